When an ArchiveItem request is read, each of the four kinds of item id under ItemIds goes through its own copy of the same steps, with the element name spelled out again at every step. A slip in one copy would skip the wrong element or lose an id without standing out. The class also keeps a field for every nested reader, although each is used only on the line after it is set. Please simplify this so the shared steps and the element name exist once. What is read from any request must stay exactly as it is now.

The four cases under ItemIds do one job four times. Each obtains a reader for its id type, stores it in a field, reads from itemIdsReader.ReadSubtree(), adds the result to itemIds and then calls SkipElement on the outer reader. Only the reader type really differs. The element name is written four times per case: in the label, in CreateInstance, in SkipElement and, with different casing, in the field name. Nothing ties these together, so a fifth kind pasted in with one stale name would compile and then misbehave at the skip.

The fields add to the noise. _itemIdReader, its three siblings and _archiveSourceFolderIdReader are each assigned and then read on the very next line. They suggest state that outlives the call, yet every use starts by overwriting them. They are private to this class, so dropping them touches no outside code. _requestReader is a different matter and stays as a field, because it is not assigned and consumed on the spot like the others.

I take the child's LocalName once, before the switch, as idName, and use it for the reader lookup and the skip. Inside a matching case idName necessarily equals the label, so CreateInstance and SkipElement receive the same text as today. Taking it before parsing also matters: reading the subtree moves the underlying position, and I do not want the name passed to SkipElement to depend on where itemIdsReader stands afterwards. The add and the skip then go into a small private method, AddItemId, that each case calls with its parsed id.

I considered moving the whole switch into a method that returns the id, with null for an unknown name. That would blur two situations the present code keeps apart: an unrecognised child, which adds nothing, and a recognised child whose reader returns null, which adds a null entry. Whether those readers ever return null would need checking, but there is no reason to rely on it. A generic helper over the reader types is another route, but CreateInstance is static on each type, so the call sites would still have to name it, and the helper would lean on the base class signature for little gain.

The order of effects has to hold, because the readers share one stream. C# evaluates the arguments before entering AddItemId, so the id is fully read first, then added, then SkipElement runs. That is the present sequence, and if a nested read throws, nothing is added and nothing is skipped, just as now. I also keep the use of two readers as it is: parsing goes through itemIdsReader and skipping through reader. It looks odd, but the positioning probably depends on it, and changing it would be more than a simplification.

Take an ItemIds element holding an ItemId followed by a RecurringMasterItemId. Today the first child selects the "ItemId" case, its result is added, and SkipElement gets reader and "ItemId"; the second does the same with "RecurringMasterItemId". With the new code idName is "ItemId" and then "RecurringMasterItemId", each passed both to CreateInstance and through AddItemId to SkipElement, so itemIds holds the same two entries in the same order. A child called Foo matches no label either way, so nothing is added and SkipElement is not called for it.

The source folder property gets the matching treatment: the reader from TargetFolderIdReader.CreateInstance is used directly, and SkipElement with "ArchiveSourceFolderId" still follows. The reader is still obtained before reader.ReadSubtree() is called, since the receiver is evaluated before the argument. I leave its literals alone, because there is only one such case and no repetition across kinds to remove.

A test should pin down one request that mixes all four id kinds with an unknown child between two of them, asserting the type and order of each entry in ItemIds. It should also place an ArchiveSourceFolderId after ItemIds and check that it is populated, because a wrong skip would most likely show up in whatever comes next. Those assertions ought to hold both before and after this work, which is the point of it.

@@ -18,11 +18,6 @@
 	internal class ArchiveItemRequestReader : XmlRequestElementReader<ArchiveItemRequest>
 	{
 		private RequestReader _requestReader;
-		private TargetFolderIdReader _archiveSourceFolderIdReader;
-		private ItemIdReader _itemIdReader;
-		private OccurrenceItemIdReader _occurrenceItemIdReader;
-		private RecurringMasterItemIdReader _recurringMasterItemIdReader;
-		private RecurringMasterItemIdRangesReader _recurringMasterItemIdRangesReader;
 
 		/// <summary>
 		/// Asks ReaderPool for an instance registered under elementName. Only when that returns
@@ -66,8 +61,7 @@
 					switch (reader.LocalName)
 					{
 						case "ArchiveSourceFolderId":
-							_archiveSourceFolderIdReader = TargetFolderIdReader.CreateInstance("ArchiveSourceFolderId");
-							value.ArchiveSourceFolderId = _archiveSourceFolderIdReader.Read(reader.ReadSubtree());
+							value.ArchiveSourceFolderId = TargetFolderIdReader.CreateInstance("ArchiveSourceFolderId").Read(reader.ReadSubtree());
 							SkipElement(reader, "ArchiveSourceFolderId");
 							break;
 
@@ -84,30 +78,25 @@
 							{
 								if (reader.NodeType == XmlNodeType.Element)
 								{
-									switch (itemIdsReader.LocalName)
+									// Taken before the child is parsed, because parsing moves the reader.
+									string idName = itemIdsReader.LocalName;
+
+									switch (idName)
 									{
 										case "ItemId":
-											_itemIdReader = ItemIdReader.CreateInstance("ItemId");
-											itemIds.Add(_itemIdReader.Read(itemIdsReader.ReadSubtree()));
-											SkipElement(reader, "ItemId");
+											AddItemId(reader, idName, itemIds, ItemIdReader.CreateInstance(idName).Read(itemIdsReader.ReadSubtree()));
 											break;
 
 										case "OccurrenceItemId":
-											_occurrenceItemIdReader = OccurrenceItemIdReader.CreateInstance("OccurrenceItemId");
-											itemIds.Add(_occurrenceItemIdReader.Read(itemIdsReader.ReadSubtree()));
-											SkipElement(reader, "OccurrenceItemId");
+											AddItemId(reader, idName, itemIds, OccurrenceItemIdReader.CreateInstance(idName).Read(itemIdsReader.ReadSubtree()));
 											break;
 
 										case "RecurringMasterItemId":
-											_recurringMasterItemIdReader = RecurringMasterItemIdReader.CreateInstance("RecurringMasterItemId");
-											itemIds.Add(_recurringMasterItemIdReader.Read(itemIdsReader.ReadSubtree()));
-											SkipElement(reader, "RecurringMasterItemId");
+											AddItemId(reader, idName, itemIds, RecurringMasterItemIdReader.CreateInstance(idName).Read(itemIdsReader.ReadSubtree()));
 											break;
 
 										case "RecurringMasterItemIdRanges":
-											_recurringMasterItemIdRangesReader = RecurringMasterItemIdRangesReader.CreateInstance("RecurringMasterItemIdRanges");
-											itemIds.Add(_recurringMasterItemIdRangesReader.Read(itemIdsReader.ReadSubtree()));
-											SkipElement(reader, "RecurringMasterItemIdRanges");
+											AddItemId(reader, idName, itemIds, RecurringMasterItemIdRangesReader.CreateInstance(idName).Read(itemIdsReader.ReadSubtree()));
 											break;
 									}
 								}
@@ -132,5 +121,15 @@
 			}
 			while (MoveToNextProperty(reader));
 		}
+
+		/// <summary>
+		/// Appends an id that has already been parsed and then calls SkipElement with the name of
+		/// the element it came from. The reader is the outer one, not the ItemIds subtree.
+		/// </summary>
+		private void AddItemId(XmlReader reader, string idName, List<BaseItemId> itemIds, BaseItemId itemId)
+		{
+			itemIds.Add(itemId);
+			SkipElement(reader, idName);
+		}
 	}
 }
